A rule's condition can only readily look at the single characters next to the trigger and the cursor. So it cannot easily tell a ":" typed in code from a ":" typed inside a quoted string, or a label such as "1" from a name such as "x1". Each such rule has to slice the full text by hand.

Conditions should be able to ask about the trigger's own line: the text before the trigger, the text after the cursor, the word right before the trigger, and whether the trigger sits inside quotes. It should also be possible to give a condition when constructing a rule. Existing rules must behave as before.

A rule's Condition is a function from TransformContext to bool, and the context is all that a condition has to go on. Today it carries the full text, the cursor position, the index where the trigger starts, and one nullable character on either side. The comment on Condition gives the case this was made for: do not transform when an '=' already follows. For that, CharAfter is enough.

It stops being enough as soon as a condition depends on more than one neighbouring character. The obvious case is quoted text. A colon typed inside a string literal should stay a colon, yet the neighbours of that colon look the same as those of one typed in code. The information does exist in FullText, but every rule that wants it has to find the line boundaries, cope with the two line break characters and take care with index zero. That is fiddly work to repeat inside lambdas.

Take the text "a:" with the cursor at 2. The trigger starts at 1, the character before it is 'a', and nothing follows. Now take "msg := 'a:" with the cursor at 10. The trigger starts at 9, the character before it is again 'a', and again nothing follows. A condition that reads only CharBefore and CharAfter must give both the same answer, although only the first should become an assignment.

With line-aware members the two come apart. For the first text, the part of the line before the trigger is "a", which holds no quote, so IsInsideQuotes('\'') returns false. For the second it is "msg := 'a", which holds one quote, so the same call returns true. A condition written as context => !context.IsInsideQuotes('\'') then lets the first through and blocks the second.

I want these members on TransformContext rather than as new switches on TransformRule. A flag on the rule, say one that disables it inside quotes, would do nothing until the code that applies rules learned to read it. It would also fix one policy, with one quote character, for everyone. Members on the context work through the Condition hook that already exists, and each rule stays free to combine them. TextTransformer builds the context itself, so as long as it fills in FullText and the two positions, which it probably does, it needs no change.

The new members should be computed from FullText, CursorPosition and TriggerStartIndex, not stored. If they were settable, whoever builds the context would have to fill them in, and a forgotten one would silently read as empty. As getters they cannot disagree with the text, and a rule that never asks for them pays nothing. Recomputing on each read is a scan of one line, or of one word, which is cheap next to the replacement itself.

The line boundaries deserve the most care. The start of the line is measured from the trigger and the end from the cursor, since the trigger lies between the two. Both '\r' and '\n' count as breaks, so Windows, Unix and bare carriage return endings all work without a special case. For "a := 1;\r\nb:" with the cursor at 11, the trigger starts at 10, the last break before it is at 8, and the line starts at 9. The text before the trigger is then "b", with no stray break in it.

Index zero is the one trap. Searching backwards starts at TriggerStartIndex - 1, and for a trigger at the very beginning that is -1, which LastIndexOfAny rejects on a non-empty string. LineStartIndex therefore returns 0 before it searches. The forward search needs no such care: IndexOfAny accepts a start equal to the length and returns -1, which LineEndIndex turns into the text length. A cursor beyond the text would throw there, but such a position is already invalid, and it still has to be checked that no context is ever built with one.

The word before the trigger answers a different question. With "1:" and "x1:", CharBefore is '1' in both, so a rule that wants to leave numeric labels alone cannot separate them by that character. WordBefore gives "1" for the first and "x1" for the second. I count letters, digits and underscore as word characters, using char.IsLetterOrDigit so that Korean identifiers count too. A line break is none of these, so the walk back never leaves the line and needs no boundary check of its own.

For quotes I toggle a flag at every occurrence of the given character. That also handles a quote escaped by doubling: in 'it''s there are three quotes before the trigger, an odd number, so it correctly counts as inside. It does not understand backslash escapes or a string that spans several lines, and it would be misled by a lone quote in a comment. Solving those needs a tokenizer for a particular language, which does not belong in a general text rule, so I state the limit in the comment on the method.

Taking the quote character as an argument avoids guessing the language. A caller who cares about both single and double quotes can ask twice. That is slightly wrong when one kind is nested inside the other, but it errs towards not transforming, which is the less annoying mistake while someone is typing.

The constructor is the other gap. The one that fills in Trigger, Replacement and Description leaves no way to hand over a condition, so a conditional rule has to go through an object initializer. I add an overload that takes the condition last, after the description. Putting it third would make a null literal in that place ambiguous between a string and a delegate, which could break existing calls. In fourth place no current call can change meaning. The overload chains to the existing constructor, so the assignments stay in one spot, and a null condition leaves the rule unconditional.

Tests should pin the two colon texts above with their true and false answers, a trigger at index 0 with an empty line before it, a cursor at the end of the text, and a middle line between CRLF breaks where neither side contains a break. WordBefore should be checked for "1", "x1", "my_var" and a trigger after a space, where it is empty. One more test should build a rule through the new constructor and confirm that all four properties arrive. The existing properties keep their names and setters, so conditions that read only CharBefore and CharAfter still get the same answers.

@@ -33,6 +33,7 @@
         /// <summary>
         /// 추가 조건 (선택적)
         /// 예: 뒤에 '=' 이 있으면 변환 안 함 (이미 := 인 경우)
+        /// 예: 따옴표 안이면 변환 안 함 (context => !context.IsInsideQuotes('\''))
         /// </summary>
         public Func<TransformContext, bool> Condition { get; set; }
 
@@ -52,13 +53,27 @@
             Replacement = replacement;
             Description = description;
         }
+
+        /// <summary>
+        /// Same as the form without a condition, but the rule only applies when condition returns
+        /// true. A null condition means no extra test.
+        /// </summary>
+        public TransformRule(string trigger, string replacement, string description, Func<TransformContext, bool> condition)
+            : this(trigger, replacement, description)
+        {
+            Condition = condition;
+        }
     }
 
     /// <summary>
     /// 변환 조건 평가를 위한 컨텍스트
+    /// 트리거가 있는 줄의 앞뒤 텍스트도 조건에서 확인할 수 있음
     /// </summary>
     public class TransformContext
     {
+        // CRLF, LF, CR 모두 줄바꿈으로 처리
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// 전체 텍스트
         /// </summary>
@@ -70,19 +85,93 @@
         public int CursorPosition { get; set; }
 
         /// <summary>
+        /// 커서가 있는 줄의 끝 인덱스 (줄바꿈 문자 제외)
+        /// </summary>
+        public int LineEndIndex
+        {
+            get
+            {
+                int index = FullText.IndexOfAny(LineBreaks, CursorPosition);
+                return index < 0 ? FullText.Length : index;
+            }
+        }
+
+        /// <summary>
         /// 트리거 시작 인덱스
         /// </summary>
         public int TriggerStartIndex { get; set; }
 
         /// <summary>
+        /// 트리거가 있는 줄의 시작 인덱스
+        /// </summary>
+        public int LineStartIndex
+        {
+            get
+            {
+                // LastIndexOfAny는 시작 인덱스 -1을 허용하지 않음
+                if (TriggerStartIndex <= 0) return 0;
+                return FullText.LastIndexOfAny(LineBreaks, TriggerStartIndex - 1) + 1;
+            }
+        }
+
+        /// <summary>
         /// 트리거 앞 문자 (없으면 null)
         /// </summary>
         public char? CharBefore { get; set; }
 
         /// <summary>
+        /// 같은 줄에서 트리거 앞의 텍스트 (없으면 빈 문자열)
+        /// </summary>
+        public string LineTextBefore
+        {
+            get { return FullText.Substring(LineStartIndex, TriggerStartIndex - LineStartIndex); }
+        }
+
+        /// <summary>
+        /// 트리거 바로 앞 단어: 문자, 숫자, '_' (없으면 빈 문자열)
+        /// </summary>
+        public string WordBefore
+        {
+            get
+            {
+                int start = TriggerStartIndex;
+                while (start > 0 && (char.IsLetterOrDigit(FullText[start - 1]) || FullText[start - 1] == '_'))
+                {
+                    start--;
+                }
+                return FullText.Substring(start, TriggerStartIndex - start);
+            }
+        }
+
+        /// <summary>
         /// 커서 뒤 문자 (없으면 null)
         /// </summary>
         public char? CharAfter { get; set; }
+
+        /// <summary>
+        /// 같은 줄에서 커서 뒤의 텍스트 (없으면 빈 문자열)
+        /// </summary>
+        public string LineTextAfter
+        {
+            get { return FullText.Substring(CursorPosition, LineEndIndex - CursorPosition); }
+        }
+
+        /// <summary>
+        /// 트리거가 같은 줄에서 열린 따옴표 안에 있는지 여부
+        /// 두 번 쓴 따옴표('')는 처리되지만, 백슬래시 이스케이프와 여러 줄 문자열은 처리하지 않음
+        /// </summary>
+        public bool IsInsideQuotes(char quote)
+        {
+            bool inside = false;
+            foreach (char c in LineTextBefore)
+            {
+                if (c == quote)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 
     /// <summary>
